The label lets a style set or bind its two margins, but not the rest of what it displays. Resource, Icon, ShortCutKey, Accelarator and ToolTipContent can only be assigned directly on each label, so a style can give the space around an icon but not the icon itself, and a binding on any of them is refused. Please make these five usable from style setters and bindings, just as the margins are. Existing assignments must keep working, unset values must still read as null, and the content is still built once, at the end of initialization.

The label carries two kinds of property today. IconMargin and LabelMargin are registered with the property system, while Resource, Icon, ShortCutKey, Accelarator and ToolTipContent are auto-properties with a hidden field behind each. The header comment states the split openly: the margins can be styled or bound, and the other fields are plain.

That split falls in an awkward place. A style setter and a binding target both need a DependencyProperty, and an auto-property offers none. So a style meant for a family of labels can say how much room the icon gets, yet it cannot say which icon. Every label in the family has to repeat the icon, and a margin in a shared style is of little use without it.

Take a style with two setters, IconMargin of 4 and Icon of "save.png". Under the present lines the first setter resolves through IconMarginProperty, and the second has nothing to resolve to, so the style is not usable as written. With Icon registered, both setters resolve, and reading Icon on a label that has the style gives "save.png".

Direct assignment has to come out the same. A label declared with Resource="Title" returns "Title" from the auto-property now, and it returns "Title" from GetValue afterwards, because the setter stores a local value. A local value also outranks a style setter, so a label that names its own Icon keeps it even when its style supplies another one.

The default matters as well. A string auto-property that nobody assigns is null. A string dependency property registered with null metadata also defaults to null, so a test for a missing Resource or Icon gets the same answer as before. I therefore follow the registration form that the margins already use, with the cast null as metadata, and do not introduce an empty string as a default.

The timing deserves care. The header says that EndInit runs ConstructControl, so that the building sees every property set during XAML initialization. A style assigned to the label explicitly in markup takes effect when it is assigned, which is before EndInit, so its values are in place when the builder runs. The same holds for a binding whose source is already available at that point, such as one with an explicit static source.

A value that turns up later is a different matter. A binding that waits for an inherited data context can still be null at EndInit, and an implicit style may reach the label only once it joins the tree. The property then holds the late value, but nothing in the label starts another build. That is already how an assignment made after EndInit behaves, so nothing gets worse, but it should be written down where the building happens.

I considered attaching a changed callback to each property and calling ConstructControl again. It would make late bindings show up, but it relies on the builder being safe to run twice on one label. Whether it replaces what it built, or would for instance hook up a shortcut a second time, still has to be checked. The request keeps a single build, so I leave the callbacks out and describe the limit in the comments instead.

KeyName, StyleResource and ItemsKey stay plain. A key is something each label states for itself, and a style that supplies the name of a style resource is circular. Moving them would add registrations without a clear use, and the header comment can name them so that the line between the two groups is plain to the next reader. Accelarator keeps its spelling, since markup and other code probably use it, and the registered name has to match the property name.

The accessors must contain nothing but GetValue and SetValue. The XAML loader and the styling system may go to the property system directly and skip the CLR setter, so any logic there would run only some of the time. Names, types and public access stay as they are, so code that reads these fields through the IControl interface or through the class compiles and behaves as before. ToolTipContent keeps its type too and only gains the backing property.

Two comments need attention. The header sentence that calls the other fields plain auto-properties becomes false and has to be rewritten. The summary on EndInit stays true, but it should add that a later change is stored without a new build. The existing remark about null metadata speaks only of the margins and their zero Thickness, so it can stand, and the new registrations get their own short summaries. One interaction still has to be checked in the builder: if it applies the style named by StyleResource before it reads the other fields, values from the earlier style would be replaced first. The margins are already in that position.

A test should pin down four things. A label with an explicit style that sets all five properties returns those values by the time EndInit is called. A label that also assigns Icon directly returns its own value and not the one from the style. An untouched label returns null from all five. And a binding with an explicit source on Resource delivers the source's text, which is the case that the auto-property refuses today.

@@ -3,8 +3,11 @@
  * icon, shortcut and margins). Construction is deferred to a ControlBuilder that is created with
  * the label and targets its Content property. BeginInit does nothing, and EndInit runs
  * ConstructControl, so the building sees every property that was set during XAML initialization.
- * IconMargin and LabelMargin are dependency properties, so they can be styled or bound; the other
- * fields are plain auto-properties.
+ * IconMargin, LabelMargin, Resource, Icon, ShortCutKey, Accelarator and ToolTipContent are
+ * dependency properties, so they can be styled or bound. Their values are read when EndInit builds
+ * the content; a value that arrives later is stored but does not start another build.
+ * KeyName, StyleResource and ItemsKey are plain auto-properties and have to be assigned on the
+ * label itself.
  */
 using System;
 using TalviTec.PPSP.Portability;
@@ -22,6 +25,32 @@
 
         public static readonly DependencyProperty LabelMarginProperty = DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(Label), (PropertyMetadata)null);
 
+        /// <summary>
+        /// Backs Resource. Like the other string properties below it is registered with null
+        /// metadata, so it reads as null until a value, a style or a binding supplies one.
+        /// </summary>
+        public static readonly DependencyProperty ResourceProperty = DependencyProperty.Register("Resource", typeof(string), typeof(Label), (PropertyMetadata)null);
+
+        /// <summary>
+        /// Backs Icon, so that one style can set the icon together with IconMargin.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(Label), (PropertyMetadata)null);
+
+        /// <summary>
+        /// Backs ShortCutKey.
+        /// </summary>
+        public static readonly DependencyProperty ShortCutKeyProperty = DependencyProperty.Register("ShortCutKey", typeof(string), typeof(Label), (PropertyMetadata)null);
+
+        /// <summary>
+        /// Backs Accelarator. The registered name has to match the spelling of the property.
+        /// </summary>
+        public static readonly DependencyProperty AccelaratorProperty = DependencyProperty.Register("Accelarator", typeof(string), typeof(Label), (PropertyMetadata)null);
+
+        /// <summary>
+        /// Backs ToolTipContent.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipContentProperty = DependencyProperty.Register("ToolTipContent", typeof(string), typeof(Label), (PropertyMetadata)null);
+
         #region IControl interface hundler
 
         public string KeyName
@@ -38,8 +67,8 @@
 
         public string Resource
         {
-            get;
-            set;
+            get { return (string)GetValue(ResourceProperty); }
+            set { SetValue(ResourceProperty, value); }
         }
 
         public Thickness IconMargin
@@ -56,20 +85,20 @@
 
         public string Icon
         {
-            get;
-            set;
+            get { return (string)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
         }
 
         public string ShortCutKey
         {
-            get;
-            set;
+            get { return (string)GetValue(ShortCutKeyProperty); }
+            set { SetValue(ShortCutKeyProperty, value); }
         }
 
         public string Accelarator
         {
-            get;
-            set;
+            get { return (string)GetValue(AccelaratorProperty); }
+            set { SetValue(AccelaratorProperty, value); }
         }
 
         public string ItemsKey
@@ -104,13 +133,19 @@
 
         /// <summary>
         /// Runs once after all XAML properties are assigned. Building earlier would miss values
-        /// such as Icon or Resource.
+        /// such as Icon or Resource. Values from an explicitly assigned style are in place by now.
+        /// A binding that gets its value only later updates the property, but the content is not
+        /// built again.
         /// </summary>
         public override void EndInit()
         {
             this.ControlBuilder.ConstructControl();
         }
 
-        public String ToolTipContent { get; set; }
+        public String ToolTipContent
+        {
+            get { return (String)GetValue(ToolTipContentProperty); }
+            set { SetValue(ToolTipContentProperty, value); }
+        }
     }
 }
